The fold transition runs at whatever speed the device happens to draw. Both halves advance by a fixed number of frames, so the effect is sluggish on a slow device and flashes past on a fast one. The first half also stops short: it never draws the fully folded strip before jumping to the refill. The effect should instead take a predictable amount of time per half on any device, and that time should be adjustable by code using the effect. Each half should still visibly reach its end state, and the accelerating fold and slowing unfold should keep their character.

Swap runs the transition in two phases. In phase one a for loop walks `frame` from 1 while `frame < half`, and each step adds `Math.Max(1, (int)(Math.Abs(frame)*0.6))`. In phase two a while loop walks `unfoldFrame` from 1 while `unfoldFrame < half`, adding 60% of the remaining distance each time. Nothing in either loop looks at the clock. Each iteration draws one frame and calls `display.Update()`, so the length of the animation is just the number of iterations times however long a frame takes to render and present. A device that draws twice as fast finishes the fold twice as fast.

The frame sequence also depends only on the width. Take a 240-pixel-wide screenshot, so `half` is 120. Phase one visits 1, 2, 3, 4, 6, 9, 14, 22, 35, 56 and 89, and then 89 plus 53 gives 142, which ends the loop. Phase one is therefore always eleven frames, and the last one it draws is frame 89, not the strip at 119. The transition then jumps straight to the refilled screenshot. Phase two visits 1, 72, 100, 112, 116, 118 and 119, which is seven frames. Eighteen frames in total, whatever the hardware. That is the weakness I want to fix. Tuning the 0.6 factor would only move the problem around, because the result would still be measured in frames and not in time.

I am going to make the animation time-based. Each phase records `Environment.TickCount` when it starts. Every iteration turns the elapsed milliseconds into a frame number, draws that frame, and loops until the frame reaches the phase's last frame. The length of a phase becomes a field, `phaseDuration`, exposed through a public `PhaseDuration` property. Code that uses the effect can then make the transition quicker or slower without touching the drawing. The setter clamps to at least one millisecond, so the division in the mapping can never be by zero. The default stays a modest quarter of a second per phase.

The mapping lives in one private helper, `FrameAt(elapsed, lastFrame, easeOut)`, next to `lineSimple`. Both loops need the same clamping and the same normalisation, and only the curve differs. Writing it inline twice would bring back the kind of duplication that already makes FlipIn and FlipOut hard to keep in step. The helper computes `p = elapsed / phaseDuration` and bends it. Phase one squares it (ease-in), which matches the accelerating 1, 2, 3, 4, 6, 9 pattern the old loop produced. Phase two uses `1 - (1 - p)²` (ease-out), which matches the old slowing approach to `half`. The frame is `1 + (int)((lastFrame - 1) * p)`. While `p` is below one this stays below `lastFrame`. Once `elapsed` reaches `phaseDuration`, the helper returns `lastFrame` outright. Each loop therefore ends on exactly one drawing of the final frame, and it ends as soon as the phase's time is up.

The curves are not an exact copy of the old geometric stepping. A quadratic is the simplest shape with the same character: slow-then-fast for the fold, fast-then-slow for the unfold. The old curve was never a deliberate design either. It fell out of integer rounding of 0.6 times the frame. Keeping the feel matters more than reproducing its exact sequence, which was tied to the frame count anyway.

For the 240-wide example, `lastFrame` is `half - 1`, which is 119. With the default duration, 125 ms into phase one gives `p = 0.5`. Squared that is 0.25, so the frame is 1 + (int)(118 × 0.25) = 30. At the same point in phase two, `p` becomes 0.75, so the frame is 1 + (int)(88.5) = 89. A fast device draws many frames along these curves and a slow one draws few. Both finish each phase after the same time, and phase one now really shows frame 119.

The last frame is `half - 1` because both phases keep the invariant that the frame passed to FlipIn or FlipOut stays below `half`. FlipIn's own comment depends on that: `t1` and `t2` have `half + 1` points and are indexed by frame. FlipOut indexes `t2 = lineSimple(0, 0, half, 60)`, which also has `half + 1` points. So 119 is safe on both sides, and that comment stays true.

Reaching the end of phase one brings up one new case. When closing, phase one draws `FlipIn(half - frame - 1, ...)`. With frame at `half - 1` that would become `FlipIn(0)`, which asks the rasterizer to stretch into a zero-width rectangle and leaves `slope` as a single point with no columns drawn. The old loop only reached that for tiny widths. I clamp the argument with `Math.Max(1, ...)`, so the closing direction ends on `FlipIn(1)`, a two-pixel strip. The opening direction ends on `FlipOut(119)`, whose stretched strip is `240 - 238`, also two pixels, so the two directions end symmetrically. Phase two's closing call `FlipOut(half - unfoldFrame - 1)` runs down to `FlipOut(0)`, the full-width page. The old loop reached that too, so it needs no change.

Small widths keep their old behaviour. If `half` is 1 or less, `lastFrame` is 0 or negative, `frame` starts at 0, and neither while loop runs. That matches the old `frame < half` and `unfoldFrame < half` checks failing at once. If `half` is 2, `lastFrame` is 1, the helper returns 1 immediately, and each phase draws a single frame. The old loops did the same.

The elapsed time is taken as `unchecked(Environment.TickCount - start)`. TickCount wraps after about 24.9 days of uptime, and unchecked int subtraction still gives the right small positive difference across the wrap, even if the project is built with overflow checking. The helper still clamps a negative value to zero so it can never produce a frame below 1. I considered waiting when the computed frame equals the previous one, but a sleep or a busy wait adds nothing visible. Redrawing the same frame is harmless and keeps the loop as simple as the old one.

Several things around the loops change or go. The old `int unfoldFrame = 1;` at the top of Swap and the `half = oldForm.Width / 2; unfoldFrame = 1;` reset before phase two disappear. `half` cannot change in between, because the Rasterizer FillRect only paints into `oldForm` and does not resize it. `unfoldFrame` is now declared where phase two starts. The comments describing the 60% stepping become false, so they are replaced with comments about the time-based easing. The class summary mentions that each half takes a fixed time.

For callers nothing else moves. The Swap signature is unchanged, as are the bgRect refill, the disposal of `oldForm` and `scaleBuffer`, the final `DrawStartBar()`, and the public `lineSimple`. The effect tests that build the effect from its type keep working, because the class still has its parameterless constructor. The only new surface is the optional property.

A test should check that each phase runs for at least `PhaseDuration` and reaches its last frame. Driving the display is awkward in a unit test, so the most useful check is the mapping itself, through the property and a couple of frames. It should confirm that the mapping is non-decreasing over time and never returns zero or more than `half - 1`, and that it returns `half - 1` exactly once the duration is over. It should also confirm that setting the property to zero or a negative value leaves a duration of one millisecond, not a division by zero.

@@ -8,28 +8,47 @@
 {
 	/// <summary>
 	/// Fold transition: the old page folds away to a strip, is refilled with the background colour,
-	/// and folds back open.
+	/// and folds back open. Each half of the transition takes a fixed time, however fast the
+	/// device draws.
 	/// </summary>
 	public class PfFlipEffect: PocketFrogEffect
 	{
+		private int phaseDuration = 250;
+
+		/// <summary>
+		/// Time in milliseconds that each half of the transition (folding away and folding back)
+		/// takes. Values below one are treated as one.
+		/// </summary>
+		public int PhaseDuration
+		{
+			get { return phaseDuration; }
+			set { phaseDuration = Math.Max(1, value); }
+		}
+
 		public override void Swap(FlowForm lastForm, FlowForm nextForm, bool opening)
 		{
 			base.Swap(lastForm, nextForm, opening);
 			Surface oldForm = TakeScreenShot(-lastForm.Bounds.Y);
 			Surface scaleBuffer = new Surface(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
 			int half = oldForm.Width / 2;
-			int unfoldFrame = 1;
+			// Frames must stay below half, so the fold ends on half - 1.
+			int lastFrame = half - 1;
 			display.GetBackBuffer();
 			display.SetClipping(new Rect(0, 0, display.GetWidth(), display.GetHeight()));
-			// Phase one steps frame by 60% of itself: 1, 2, 3, 4, 6, 9...
-			for (int frame = 1; frame < half; frame += Math.Max(1, (int)(Math.Abs(frame)*0.6)))
-			{
+			// Phase one eases in over phaseDuration: slow at first, then faster, and it always
+			// finishes on lastFrame.
+			int start = Environment.TickCount;
+			int frame = 0;
+			while (frame < lastFrame)
+			{
+				frame = this.FrameAt(unchecked(Environment.TickCount - start), lastFrame, false);
 				display.GetBackBuffer();
 				display.Clear(0);
 				if (opening)
 					this.FlipOut(frame, scaleBuffer, oldForm, display);
 				else
-					this.FlipIn(half - frame - 1, scaleBuffer, oldForm, display);
+					// Never fold in to nothing; the narrowest strip matches FlipOut's last frame.
+					this.FlipIn(Math.Max(1, half - frame - 1), scaleBuffer, oldForm, display);
 				
 				display.Update();
 			}
@@ -46,11 +65,13 @@
 			Rasterizer r = new Rasterizer(oldForm);
 			r.FillRect(bgRect, PFUtility.RGB(nextForm.BackColor));
 
-			half = oldForm.Width / 2;
-			unfoldFrame = 1;
-			// The step shrinks as unfoldFrame nears half, so the unfold slows down at the end.
-			while (unfoldFrame < half)
-			{
+			// Phase two eases out over phaseDuration, so the unfold slows down at the end and
+			// finishes on lastFrame.
+			start = Environment.TickCount;
+			int unfoldFrame = 0;
+			while (unfoldFrame < lastFrame)
+			{
+				unfoldFrame = this.FrameAt(unchecked(Environment.TickCount - start), lastFrame, true);
 				display.GetBackBuffer();
 				display.Clear(0);
 				if (opening)
@@ -59,7 +80,6 @@
 					this.FlipOut(half - unfoldFrame - 1, scaleBuffer, oldForm, display);
 
 				display.Update();
-				unfoldFrame += Math.Max(1, (int)(Math.Abs(half - unfoldFrame)*0.6));
 			}
 
 			oldForm.Dispose();
@@ -153,6 +173,31 @@
 		}
 		
 		/// <summary>
+		/// Maps the time spent in a phase to a fold frame between 1 and lastFrame. Once the
+		/// phase duration has passed the last frame is returned, so each phase ends fully
+		/// folded or fully open.
+		/// </summary>
+		/// <param name="elapsed">Milliseconds since the phase started</param>
+		/// <param name="lastFrame">Highest frame the phase may reach</param>
+		/// <param name="easeOut">True to slow down towards the end, false to speed up</param>
+		/// <returns>Frame to draw</returns>
+		private int FrameAt(int elapsed, int lastFrame, bool easeOut)
+		{
+			if (lastFrame <= 1 || elapsed >= phaseDuration)
+				return lastFrame;
+			// A negative difference is treated as the start of the phase.
+			if (elapsed < 0)
+				elapsed = 0;
+
+			float p = (float)elapsed / phaseDuration;
+			if (easeOut)
+				p = 1 - (1 - p) * (1 - p);
+			else
+				p = p * p;
+			return 1 + (int)((lastFrame - 1) * p);
+		}
+
+		/// <summary>
 		/// Generates array of points along the path from (x0,y0) to (x1,y1)
 		/// </summary>
 		/// <param name="x0">Origin X</param>
